The head tests show that an invalid TX port is refused and that two attenuator DACs get pulled into range. They do not show what the head keeps after such input. A refused port could still have moved the switches. The tests also never try a DAC exactly at its limit or at the ends of its field. Those are the inputs most likely to slip through or overflow the latch, so the tests should cover them.

Today the port test checks the switches after ConfigureTxPort(Tx) and ConfigureTxPort(TxRx). It then only asserts that `(RhTxPortConfig)2` throws. If the controller wrote some latches before rejecting the value, this test would still pass, because nothing reads `port` after the throw. Rejecting bad input only helps if the hardware state is left alone. So I want the same six latches read back straight after the refusal. They should still read 0, 0, 1, 1, 1, 0, the TxRx pattern asserted just above. I also want the refusal repeated from the Tx state, where they should stay 1, 1, 0, 1, 1, 0. Checking from two different starting states rules out a refusal that happens to write the TxRx pattern itself. This leaves the port at Tx, which no later test depends on.

For the attenuators, the round trip raises ATT7_3_DAC from 100 to 8250 and cuts ATT7_5_DAC from 20000 to 16383. I restate that in the new test's comment because the test builds on it. Those inputs sit well away from the limits. They cannot tell a correct comparison from an off-by-one one. A check that is strict where it should be inclusive would still produce 8250 and 16383 from 100 and 20000, but it would move a value sitting exactly on the limit.

The new test first applies the full `Settings(7.5, 9000)` so the other fields are in a known state. It then sets only the two limited DACs in a fresh `RhHwSettingsDouble`. This relies on unset fields keeping their earlier values, as the round trip already uses. At 8250 and 16383 the readback must return the same two numbers. The latches must hold four times each: 33000 on UW_TX_OUT_ATT_DAC_VAL_C and 65532 on UW_RX_IN_ATT_DAC_VAL_C. Then I set the extremes of the ushort field, 0 and ushort.MaxValue. These must land on the same 8250 and 16383, with the same latch values.

The top end matters most. A clamp that fails to catch 65535 would put 65535 × 4 = 262140 towards a 16-bit latch. Today 16383 × 4 = 65532 fits just under the ceiling. Asserting 65532 after writing ushort.MaxValue pins down that the limit is applied before the scaling. I considered sweeping more DACs, such as ATT7_2_DAC. The existing lines only show limits for ATT7_3_DAC and ATT7_5_DAC, though. The 16383 that ATT7_4_DAC returns comes from choosing the amplifier path, not from a range check. So I keep to the two fields whose bounds are known.

Because the platform fixture is shared across the collection, the new test ends with SetInitialState, as the round trip does. That keeps later tests from seeing the limited values. Nothing in the existing tests changes meaning. The new assertions only add reads of latches and readbacks after inputs that were already being exercised, or their boundary neighbours.

@@ -122,8 +122,14 @@
             m_sim.AssertLatches(port, 1, 1, 0, 1, 1, 0);
             m_head.ConfigureTxPort(RhTxPortConfig.TxRx);
             m_sim.AssertLatches(port, 0, 0, 1, 1, 1, 0);
-            // Only Tx and TxRx are valid ports, so the raw value 2 is refused with an exception.
+            // Only Tx and TxRx are valid ports, so the raw value 2 is refused with an exception,
+            // and the refusal leaves the switches exactly where the last valid port put them,
+            // whether that was TxRx or Tx.
             Assert.Throws<Exception>(() => m_head.ConfigureTxPort((RhTxPortConfig)2));
+            m_sim.AssertLatches(port, 0, 0, 1, 1, 1, 0);
+            m_head.ConfigureTxPort(RhTxPortConfig.Tx);
+            Assert.Throws<Exception>(() => m_head.ConfigureTxPort((RhTxPortConfig)2));
+            m_sim.AssertLatches(port, 1, 1, 0, 1, 1, 0);
 
             m_head.ConfigureIfPort(RhIfPortConfig.High);
             m_sim.AssertLatches(ifPort, 1, 1, 1, 0, 0, 0, 0, 0);
@@ -183,6 +189,34 @@
         }
 
         [Fact]
+        public void AttenuatorDacsAtTheirLimitsStayAndTheFieldExtremesArePulledOntoThem()
+        {
+            // The round trip raises ATT7_3_DAC from 100 to 8250 and cuts ATT7_5_DAC from 20000 to
+            // 16383. Values exactly on those limits must come back unchanged, and the latches hold
+            // four times each.
+            m_head.SetAtten(Settings(7.5, 9000));
+            RhHwSettingsDouble edge = new RhHwSettingsDouble();
+            edge.ATT7_3_DAC.val = 8250;
+            edge.ATT7_5_DAC.val = 16383;
+            m_head.SetAtten(edge);
+            RhHwSettingsDouble back = (RhHwSettingsDouble)m_head.GetAtten();
+            Assert.Equal(((ushort)8250, (ushort)16383), (back.ATT7_3_DAC.val, back.ATT7_5_DAC.val));
+            m_sim.AssertLatches("UW_TX_OUT_ATT_DAC_VAL_C UW_RX_IN_ATT_DAC_VAL_C", 33000, 65532);
+
+            // The extremes of the field, 0 and ushort.MaxValue, land on the same two limits, so the
+            // RX latch stays at 65532 rather than taking four times 65535.
+            RhHwSettingsDouble far = new RhHwSettingsDouble();
+            far.ATT7_3_DAC.val = 0;
+            far.ATT7_5_DAC.val = ushort.MaxValue;
+            m_head.SetAtten(far);
+            back = (RhHwSettingsDouble)m_head.GetAtten();
+            Assert.Equal(((ushort)8250, (ushort)16383), (back.ATT7_3_DAC.val, back.ATT7_5_DAC.val));
+            m_sim.AssertLatches("UW_TX_OUT_ATT_DAC_VAL_C UW_RX_IN_ATT_DAC_VAL_C", 33000, 65532);
+            // Returns the head to its initial state before later tests in the collection run.
+            m_head.SetInitialState();
+        }
+
+        [Fact]
         public void OnlyTheAskTriggerDacIsSetAndDetected()
         {
             // Setting the FSK1 DAC leaves TRIG_DAC_VAL_C at 0; only the ASK DAC, on
